The roll paper settings are published only as bare numbers, so every caller has to work out for itself which paper sources feed from a roll, whether a roll width value is a real width or the "not applicable" marker, and which output type goes with a source. Fit to roll width is a particular trap: its off value is 1 and its on value is 2, so an ordinary 0/1 flag means the wrong thing. Callers should be able to get these answers from the vocabulary itself. All existing names and numbers must stay as they are.

The settings vocabulary gives most roll paper items their values and stops there. `kCIPEPaperSourceRollPaper1` is 72 and `kCIPEPaperSourceRollPaper2` is 73, but nothing states as code that these two, together with the automatic roll choice, form one group. The header comment says as much: nothing runs and every entry is a constant. That suits a plain list. It suits roll paper less well, because several of the questions a caller has to ask span more than one value.

The sharpest case is fit to roll width. `kCIPEFitRollPaperWidthOFF` is 1 and `kCIPEFitRollPaperWidthON` is 2. A caller holding a bool who turns it into a number in the usual way gets 1 for true, and here 1 means off. For false it gets 0, which is neither of the two values in the class. Nothing fails at compile time because everything is a uint, so the mistake would surface only as a page that is not scaled to the roll.

Roll width has a milder form of the same problem. `kCIPERollPaperWidthMax` is 23 and `kCIPERollPaperWidthNA` is 260, so the not-applicable marker sits well above the real widths. A caller that checks only against the marker would accept a stray 100 as a width, and a caller that forgets the marker would treat 260 as a width. The upper bound needed for the right test is already published, but each caller has to notice it and use it.

I want the answers to live beside the numbers they depend on, so I put small static methods in the four classes that own the values. `IsRollPaper` goes with the paper sources, `IsRollWidth` with the widths, `FromFlag` and `IsOn` with fit to width, and `FromPaperSource` with the output types. A separate helper class would also work, but then someone adding a third roll source would have to remember a second place. Turning the values into enums would be tidier in the abstract, yet it would break callers that pass these as uint, so I leave the constants alone.

`IsRollPaper` names its three sources in a switch instead of testing a numeric range. The roll sources do sit together today, but paper source numbers are driver identifiers, and a later roll source could probably land anywhere. Under the new lines 72 and 73 give true, and so does the automatic roll constant. A cassette or tray source gives false, and so does a number that names no source at all.

`IsRollWidth` is a single comparison, at or below `kCIPERollPaperWidthMax`. The argument is unsigned, so no lower bound is needed and 0 counts as a width. The value 23 gives true, 24 gives false and 260 gives false. I compare against the maximum and not against the marker because that rejects every unknown high number along with the marker. If the list of widths grows and the maximum is raised with it, the method follows without further work.

For fit to width, `FromFlag(true)` gives 2 and `FromFlag(false)` gives 1, where a plain conversion gives 1 and 0. `IsOn` is true for 2 only. I let it return false for 0 and any other number instead of throwing, since a value read back from a device may be unset, and not fitting is the cautious reading. The comment on `FromFlag` spells out the odd numbering so the reason for the method is clear to whoever finds it next.

The output type mapping needs one judgement. A roll source gives `kCIPEOutputTypeRoll`, which is 2, and the dedicated cut paper source gives `kCIPEOutputTypeCutPaper`, which is 1. For every other source I return the not-applicable type. A cassette does hold cut sheets, so answering cut paper there is tempting, but the separate cut paper source suggests that the distinction belongs to printers that take both kinds of stock. Whether any driver expects cut paper for a cassette still has to be checked, and the comment states the rule so that a caller is not surprised.

Nothing that callers do today changes. Other code aliases the item ids into its own constants and enum members, and a test stores a value under `CIPE_ITEM_OUTPUTTYPE`; neither is affected, because the new methods are purely additional and no constant moves. The header comment does become false, since some code now runs, so I reword that sentence to say where the helpers are and keep its point that a value means something only alongside its item id.

Tests should pin the edges, not the obvious middle. For sources, that means all three roll values against the cut paper source and one cassette. For widths it means 0, 23, 24 and 260. For fit to width, both flags should survive a round trip through `FromFlag` and `IsOn`, and `IsOn(1)` must be false, because that is the mistake the method exists to prevent. For output type, one source from each of the three outcomes is enough.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric vocabulary for printer settings: each setting item has a uint id in
  * CIPEItemId, and most items have a matching static class listing the uint values that item may
- * take. Nothing here runs. Every entry is a constant, and a value only means something when paired
+ * take. Every entry is a constant; the only code is the few roll paper helpers beside the paper
+ * source, roll width, fit to width and output type values. A value only means something when paired
  * with its item id, because the same numbers recur across classes: 0 is automatic quality,
  * halftone, colour mode and fine zoom alike. The ordinary item ids run contiguously from 1 to 68,
  * which are the bounds held by CIPE_ITEM_FIRST and CIPE_ITEM_LAST, while the ids 1001 to 1005 sit
@@ -408,6 +409,22 @@
         public const uint kCIPEPaperSourceRollPaper1 = 72;
         /// <summary>PRNMGR_ITEM_PAPERSOURCE_ROLLPAPER2</summary>
         public const uint kCIPEPaperSourceRollPaper2 = 73;
+
+        /// <summary>
+        /// True when the paper source feeds from a roll: automatic roll selection, roll 1 or roll 2.
+        /// </summary>
+        public static bool IsRollPaper(uint paperSource)
+        {
+            switch (paperSource)
+            {
+                case kCIPEPaperSourceRollPaperAuto:
+                case kCIPEPaperSourceRollPaper1:
+                case kCIPEPaperSourceRollPaper2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -737,6 +754,15 @@
         public const uint kCIPERollPaperWidthMax = 23;
         /// <summary>PRNMGR_ITEM_ROLLPAPERWIDTH_NA</summary>
         public const uint kCIPERollPaperWidthNA = 260;
+
+        /// <summary>
+        /// True when the value names an actual roll width. kCIPERollPaperWidthNA and every other
+        /// value above kCIPERollPaperWidthMax do not.
+        /// </summary>
+        public static bool IsRollWidth(uint rollPaperWidth)
+        {
+            return rollPaperWidth <= kCIPERollPaperWidthMax;
+        }
     }
 
     /// <summary>
@@ -748,6 +774,23 @@
         public const uint kCIPEFitRollPaperWidthOFF = 1;
         /// <summary>PRNMGR_ITEM_FITROLLPAPERWIDTH_ON</summary>
         public const uint kCIPEFitRollPaperWidthON = 2;
+
+        /// <summary>
+        /// Gives the item value for a fit to roll width choice. OFF is 1 and ON is 2 here, so a
+        /// 0 or 1 flag must not be passed as it stands.
+        /// </summary>
+        public static uint FromFlag(bool fitToWidth)
+        {
+            return fitToWidth ? kCIPEFitRollPaperWidthON : kCIPEFitRollPaperWidthOFF;
+        }
+
+        /// <summary>
+        /// True only for kCIPEFitRollPaperWidthON; any other value counts as not fitting.
+        /// </summary>
+        public static bool IsOn(uint fitRollPaperWidth)
+        {
+            return fitRollPaperWidth == kCIPEFitRollPaperWidthON;
+        }
     }
 
 
@@ -762,6 +805,23 @@
         public const uint kCIPEOutputTypeCutPaper = 1;
         /// <summary>PRNMGR_ITEM_OUTPUTTYPE_ROLL</summary>
         public const uint kCIPEOutputTypeRoll = 2;
+
+        /// <summary>
+        /// Gives the output type a paper source implies: Roll for any roll source, CutPaper for
+        /// the cut paper source, and NA for every other source, which settles neither.
+        /// </summary>
+        public static uint FromPaperSource(uint paperSource)
+        {
+            if (CIPEItemPaperSourceParam.IsRollPaper(paperSource))
+            {
+                return kCIPEOutputTypeRoll;
+            }
+            if (paperSource == CIPEItemPaperSourceParam.kCIPEPaperSourceCutPaper)
+            {
+                return kCIPEOutputTypeCutPaper;
+            }
+            return kCIPEOutputTypeNA;
+        }
     }
 
     /// <summary>
